The player profile carries its login, creation and raid-point base dates as strings, and each has a DateTime field beside it, but the profile offers no way to get from one to the other. Whoever loads a profile must know the three pairs and parse each one, and a forgotten pair silently leaves a meaningless date. Let the profile fill those three DateTime fields from its own strings on request. Results must not depend on the device's regional settings, a missing or unreadable date must not disturb the others or the value already held, and the caller should learn when a date was unreadable.

The profile holds the same moment twice in three cases. `login_date` goes with `dt_login_date`, `date_created` with `dt_date_created`, and `raid_point_base_date` with `raid_point_standard_date`. The summary above `raid_point_base_date` lists these pairs and then says outright that no conversion between them happens in this class. So the class knows the relation but only as prose, and any code that wants a usable DateTime has to repeat it.

That is awkward because DateTime is a value type and an unassigned one gives no warning. If a loader sets `login_date` and forgets the counterpart, `dt_login_date` is simply 0001-01-01 00:00:00, and any elapsed-time arithmetic on it yields a huge but legal result. The profile is also handed around whole: `SetPlayerBaseData` takes it, and so does `PopupTherapyDiagnosisWindow`. A receiver has to compare each DateTime field with that default value to tell whether the DateTime side was ever filled.

I want one public call, `ConvertDateStrings`, that does all three pairs. It belongs here because the pairing is knowledge about these fields and nothing else. I make it an explicit call rather than something that happens on its own, since other code probably assigns the DateTime fields already, and a conversion running behind its back could overwrite a value it has adjusted. Code that never calls the new method sees the fields exactly as it does today.

The other obvious shape is to turn the DateTime fields into properties that parse on read. I reject that for two reasons. The type is marked `[Serializable]`, and depending on which serializer reads it, swapping a public field for a property can change what is read or written. It would also break any code that assigns those fields. A method adds no data member, so the stored shape of the profile stays as it is, and for the same reason I introduce no public constant for a format.

Parsing goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The plain overload uses the device culture, and for text sent as data that is wrong. On a device set to Thai, whose default calendar is Buddhist, a year written as 2015 can be read as a Buddhist year and land more than five centuries early. I do not use an exact format string because nothing beside these fields states one; the server probably sends year-first text, but that should be checked. Were it to send something like 04/05/2015, the invariant culture would read the month first.

Take `login_date` as "2015-04-01 09:30:00" on a fresh profile. At present nothing in the class reacts to it, so `dt_login_date` stays at 0001-01-01 00:00:00 until outside code parses the string. With the new method called once, `dt_login_date` becomes 1 April 2015, 09:30:00, whatever the device region is. The text carries no offset, so the clock reading is kept and the Kind is Unspecified. Text with a zone marker would be turned into local time, which is the normal behaviour of `TryParse` with `DateTimeStyles.None`.

Missing and unreadable dates deserve different answers. An empty or null string means there is nothing to convert, for instance a player who perhaps has no raid base date yet, so that is not a failure. Text that is present but does not parse is one, and the method returns false for it. In both cases the DateTime field keeps its value: resetting it would throw away something another part of the program may have set, and the return value already carries the news about bad text.

As a second example, let `date_created` be "0000-00-00 00:00:00", a zero date that some databases emit, while the other two strings are valid. Year zero does not exist for DateTime, so `TryParse` refuses it. `dt_date_created` is left alone, `dt_login_date` and `raid_point_standard_date` are still filled, and the call returns false. To get that, I store the three results in locals first and combine them afterwards; chaining the calls directly with `&&` would stop at the first failure and skip the later pairs.

`stamina_standard_date` sits right next to the other DateTime fields, but the existing summary names no string that feeds it, so I leave it out rather than guess a source. The method's own comment says so, because a reader would otherwise reasonably expect it to be covered.

Some comments have to follow. The sentence claiming that no conversion happens in this class becomes false and must describe the new call instead, including that the counterparts keep whatever they were assigned until it runs. The file header mentions the DateTime counterparts and should say how they get filled. I also put short notes on the string fields and their `dt_` partners, since they stand far apart, in the same manner as the note `raid_point_standard_date` already has.

A test should pin down four things: three valid strings fill three fields and give true; one malformed string gives false while the other two are still converted; an empty string gives true and preserves a DateTime assigned beforehand; and the first example gives the same result when the current culture is th-TH. A repeated call with a changed `login_date` is worth including too, as it should simply overwrite `dt_login_date` with the newer moment.

@@ -2,9 +2,10 @@
  * Serializable player profile covering progress and currencies, login counters, stamina and
  * raid-point recovery, capacity limits, medal counts, and account and slot-play data. Most numeric
  * fields default to 0, the upper_limit_* fields default to fixed caps, and several string dates
- * have DateTime counterparts.
+ * have DateTime counterparts, which ConvertDateStrings() fills from the strings.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -19,7 +20,7 @@
     public int exp = 0;
     public int sp_medal = 0;
     public int medal = 0;
-    public string login_date;
+    public string login_date;                       // 変換後は dt_login_date
     public int total_login = 0;
     public int serial_login = 0;
     public int team_cost = 0;
@@ -38,7 +39,7 @@
     public int tutorial = 0;
     public int age_verification = 0;
     public int lamp = 0;
-    public string date_created;
+    public string date_created;                     // 変換後は dt_date_created
     public int game_total = 0;
     public int monster_get_total = 0;
     public int accumu_rank1 = 0;
@@ -68,14 +69,15 @@
     public int raid_point_charge_sec = 0;           // レイド討伐ポイント、回復時間（秒）
     /// <summary>
     /// This string date has a DateTime counterpart below, as login_date has dt_login_date and
-    /// date_created has dt_date_created. No conversion between them happens in this class.
+    /// date_created has dt_date_created. ConvertDateStrings() fills all three counterparts; until
+    /// it is called they keep whatever was assigned to them.
     /// </summary>
     public string raid_point_base_date;             // レイド討伐ポイント、算出基準日時
     public DateTime raid_point_standard_date; // ↑上記の変換 
     public int next_exp = 0;		                  //次のランクへの必要経験値
     public DateTime stamina_standard_date;
-    public DateTime dt_date_created;
-    public DateTime dt_login_date;
+    public DateTime dt_date_created;                // date_created の変換
+    public DateTime dt_login_date;                  // login_date の変換
     public int total_days = 0;		                //ログイン日数
     //進化メダル
     public int evo_medal1 = 0;		                //進化メダルの数（アイテムタイプ:1010）
@@ -96,4 +98,47 @@
     #endregion
 
     #endregion
+
+    #region DateConvert
+    /// <summary>
+    /// Fills dt_login_date, dt_date_created and raid_point_standard_date from login_date,
+    /// date_created and raid_point_base_date. Each pair is handled on its own, so one bad string
+    /// does not stop the others. stamina_standard_date is not touched, as no string is paired
+    /// with it.
+    /// </summary>
+    /// <returns>
+    /// false if any string holds text that is not a date. Empty strings do not count as failures.
+    /// </returns>
+    public bool ConvertDateStrings()
+    {
+        // 途中で失敗しても残りを変換するため、結果は最後にまとめる
+        bool loginOk = ConvertDateString(login_date, ref dt_login_date);
+        bool createdOk = ConvertDateString(date_created, ref dt_date_created);
+        bool raidOk = ConvertDateString(raid_point_base_date, ref raid_point_standard_date);
+
+        return loginOk && createdOk && raidOk;
+    }
+
+    /// <summary>
+    /// Converts one date string. The target keeps its value when the string is empty or unreadable.
+    /// The invariant culture keeps the result independent of the device's regional settings.
+    /// </summary>
+    private static bool ConvertDateString(string text, ref DateTime target)
+    {
+        // 日時なしは失敗扱いにしない
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return false;
+        }
+
+        target = parsed;
+        return true;
+    }
+    #endregion
 }
